The day-of-week price variations dialog always shows its rows in the order the entries happen to sit in the list. Adding several prestations for several days quickly makes that list long, and finding one prestation, one day or the largest variation means reading every row.

Clicking a column header should sort the rows by that column. A second click reverses the order and a third restores the original order. Days should follow the week, and variations should sort as numbers. Selected rows stay selected, and newly added entries end up selected and in view. The caller's list must not be reordered.

The dialog draws its rows in one place, Fill, which clears the list view and walks the list from front to back, adding a row straight to the view for each entry. The order on screen is therefore always the order of the list, and nothing in the constructor listens for a header click, so the user has no way to change it.

That matters because of how the list grows. The add action goes through every chosen prestation and every chosen day and appends one entry per new pair, so four prestations and five days give up to twenty rows in one go. They land at the end, grouped by prestation in the order they were picked. Someone who wants every Saturday variation, or the steepest discount, has to scan the whole list.

The obvious shortcut is to sort the list itself and call Fill. I rule that out because the list belongs to the caller: the dialog keeps the very object it is given, and additions are meant to be visible there. If a header click reordered it, looking at the data would change it, and whatever the caller does with the order afterwards, probably saving or displaying it, would change too. The sort has to apply to the rows only.

The list view could also be given its own item sorter. That works, but the control then re-sorts whenever it sees fit, and going back to list order means removing the sorter and redrawing anyway. I prefer Fill to stay the single place that decides what is on screen: it collects the rows, sorts them if a column is chosen, and hands them over in one call. Since removal also ends by calling Fill, the chosen order survives it without further work.

The state needed is small: the index of the sorted column, with -1 meaning list order, and a flag for descending. A click on a different column starts ascending, a second click on the same column turns it descending, and a third sets the index back to -1. I want that third step because list order carries information of its own, namely what was added last, and without it the user could only get it back by reopening the dialog.

Comparing the displayed text would be wrong for three of the four columns. Day names would sort alphabetically, and percentages would sort character by character, so that 10 could come before 5. Each row's Tag already holds its entry, so the comparison reads the day and the two variations from there. Only the prestation column compares its text, ignoring case and using the current culture, because there the text is what the user is looking for.

Days need one more decision. The DayOfWeek enumeration begins with Sunday at 0, which looks odd wherever the week starts on Monday. I rank each day by its distance from the culture's first day of the week. With Monday first, Monday ranks 0, Wednesday 2 and Sunday 6; with Sunday first, Sunday ranks 0. The day is nullable, and an entry without one probably applies to any day, so I rank it -1 and it leads the ascending order.

Ties are common here, since one add gives every new entry the same two variations, and List.Sort does not promise to keep equal elements in place. I therefore fall back to the prestation text and then to the day. This is also the more useful result: sorting by day lists prestations alphabetically within each day, and sorting by prestation lists its days in week order. Only the chosen column is reversed when descending, so the groups still read forwards. Two rows that match in both text and day may come out in either order, which I accept because the add action already refuses the same prestation and day twice.

Take a list holding X-ray on Wednesday at 10, Blood test on Sunday at -20 and X-ray on Monday at 5. At present the rows appear in exactly that order, whatever is clicked. With the change, and a culture whose week starts on Monday, a click on the day column gives Monday, Wednesday, Sunday. A click on the price variation column gives -20, 5, 10, a second click gives 10, 5, -20, and a third brings back Wednesday, Sunday, Monday. The list holds its original order throughout.

Redrawing the rows throws away the selection, and that becomes a real nuisance once a header click can trigger it. Somebody may select three rows, sort to check them and then press remove. So the click handler notes the selected entries before the redraw and selects their rows again afterwards. Removal goes through the Tag of each selected row, not its position, so it deletes the right entries in any order.

Adding has a related problem that sorting creates. Today new rows are always at the bottom, so the user knows where to look; in a sorted view they can land anywhere. I collect the entries that were really added and select them after the redraw, scrolling to the first one. This is a visible change: pressing remove straight after an add now takes those entries out again, where before nothing was selected. I think that is reasonable, and the highlighted rows make it clear. If every pair was a duplicate, nothing has been added and nothing is selected.

A list view can hide its selection while it lacks focus, so the selecting step also gives it focus, but only when at least one row matched. The first draw in the constructor never goes through that step, so opening the dialog does not move the focus. Redrawing with no column chosen skips the sort entirely and adds the rows in list order, which keeps the initial view as it is.

I attach the click handler in the constructor before the first Fill, and set the header style to clickable there too, so the feature does not depend on how the control is otherwise set up. What still has to be checked is that the control uses the details view, which it probably does since each row has sub-items, and that its columns stand in the order in which Fill adds the texts. The comparison relies on those positions.

A test should pin the cycle of three clicks and the move to another column, which must start ascending again. It should check the day order under a Monday-first and a Sunday-first culture, including an entry without a day, and numeric order with a negative value, 5 and 10. It should also confirm that the caller's list keeps its order after every click, that a selection survives a sort and removal then deletes exactly those entries, and that an add in a sorted view leaves only the new entries selected.

@@ -2,10 +2,12 @@
  * Lets the user edit, in place, a list of day-of-week price variations for prestations, which is
  * passed in together with the prestations database. The constructor keeps both and draws the list
  * view once; each toolbar action then changes the list and calls Fill to redraw it. Each row's Tag
- * holds its list entry, which is how removal finds what to delete.
+ * holds its list entry, which is how removal finds what to delete. Clicking a column header changes
+ * only the order of the rows, never the order of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using App;
 using Brividor.GenericDatabaseLibrary;
@@ -18,11 +20,18 @@
         /// </summary>
         List<DayOfTheWeekPrice> list;
         IPrestationsDatabase prestationsDatabase;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 to show them in list order.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending = false;
 
         public DayOfTheWeekPricesManagementDialog(List<DayOfTheWeekPrice> list, IPrestationsDatabase prestationsDatabase) {
             InitializeComponent();
             this.list = list;
             this.prestationsDatabase = prestationsDatabase;
+            lstDowPerct.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstDowPerct.ColumnClick += lstDowPerct_ColumnClick;
             Fill();
         }
 
@@ -61,6 +70,7 @@
             // Stays null unless a duplicate turns up; appending to a null string works as
             // appending to an empty one.
             string strDupl = null;
+            List<DayOfTheWeekPrice> added = new List<DayOfTheWeekPrice>();
             // Tries every prestation and day pair, so 2 prestations and 3 days give 6 candidates.
             foreach(Prestation p in prestationListDialog.SelectedPrestations)
             {
@@ -87,6 +97,7 @@
                         Notes = null
                     };
                     list.Add(newDayOfTheWeekPrice);
+                    added.Add(newDayOfTheWeekPrice);
                 }
             }
 
@@ -96,6 +107,8 @@
                 DialogResult res = MessageBox.Show(strDupl);
             }
             Fill();
+            // In a sorted view the new rows can be anywhere, so they are pointed out.
+            SelectEntries(added);
         }
 
         private void tsbRemove_Click(object sender, EventArgs e)
@@ -115,22 +128,104 @@
         #endregion toolStrip
 
         /// <summary>
-        /// Clears and redraws all rows in list order, looking up each entry's prestation for its
+        /// Clears and redraws all rows, sorted by the chosen column or in list order if none is
+        /// chosen, looking up each entry's prestation for its
         /// name column.
         /// </summary>
         private void Fill()
         {
             lstDowPerct.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach(DayOfTheWeekPrice d in list)
             {
                 Prestation p = prestationsDatabase.FindPrestation(d.PrestationID);
-                ListViewItem lvi = lstDowPerct.Items.Add(d.DayString);
+                ListViewItem lvi = new ListViewItem(d.DayString);
                 lvi.SubItems.Add(p.NameDoctorCodeString);
                 lvi.SubItems.Add(d.PriceVariation.ToString(EncodedStringTable.DecodeString(1638)) + Strings.PercentSymbolStringQuoted);
                 lvi.SubItems.Add(d.DoctorFeeVariation.ToString(EncodedStringTable.DecodeString(1638)) + Strings.PercentSymbolStringQuoted);
                 // tsbRemove_Click reads this Tag to find the entry to remove.
                 lvi.Tag = d;
-            }
+                rows.Add(lvi);
+            }
+            if(sortColumn >= 0)
+                rows.Sort(CompareRows);
+            lstDowPerct.Items.AddRange(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Successive clicks on one column sort ascending, then descending, then restore list order.
+        /// </summary>
+        private void lstDowPerct_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if(e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if(!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+
+            List<DayOfTheWeekPrice> selected = new List<DayOfTheWeekPrice>();
+            foreach(ListViewItem lvi in lstDowPerct.SelectedItems)
+                selected.Add((DayOfTheWeekPrice)lvi.Tag);
+            Fill();
+            SelectEntries(selected);
+        }
+
+        /// <summary>
+        /// Compares two rows by the sorted column; equal rows go by prestation, then by day.
+        /// </summary>
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            DayOfTheWeekPrice a = (DayOfTheWeekPrice)x.Tag;
+            DayOfTheWeekPrice b = (DayOfTheWeekPrice)y.Tag;
+            int byDay = DayRank(a.DayOfTheWeek).CompareTo(DayRank(b.DayOfTheWeek));
+            int byName = string.Compare(x.SubItems[1].Text, y.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+            int result;
+            switch(sortColumn)
+            {
+                case 0: result = byDay; break;
+                case 1: result = byName; break;
+                case 2: result = a.PriceVariation.CompareTo(b.PriceVariation); break;
+                default: result = a.DoctorFeeVariation.CompareTo(b.DoctorFeeVariation); break;
+            }
+            if(result != 0)
+                return sortDescending ? -result : result;
+            return byName != 0 ? byName : byDay;
+        }
+
+        /// <summary>
+        /// Position of a day in the current culture's week; an entry without a day comes first.
+        /// </summary>
+        private static int DayRank(DayOfWeek? day)
+        {
+            if(day == null)
+                return -1;
+            int first = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return ((int)day.Value - first + 7) % 7;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given entries and scrolls to the first of them.
+        /// </summary>
+        private void SelectEntries(List<DayOfTheWeekPrice> entries)
+        {
+            ListViewItem first = null;
+            foreach(ListViewItem lvi in lstDowPerct.Items)
+            {
+                if(!entries.Contains((DayOfTheWeekPrice)lvi.Tag))
+                    continue;
+                lvi.Selected = true;
+                if(first == null)
+                    first = lvi;
+            }
+            if(first == null)
+                return;
+            first.EnsureVisible();
+            // The selection may not be drawn while the list view lacks focus.
+            lstDowPerct.Focus();
         }
 
         #endregion Management dialog
